The two Preferences tests do not put back the same shared settings. The first leaves showKnown as loading set it, and it leaves arxForm.tempDir pointing at a Temp folder inside a directory the test creates for itself. The second leaves backColor, preLoad and tempDir as its save-and-reload set them. These settings are static and shared by every window in the forms collection, so whichever test runs next inherits them. Both tests should restore every setting that saving or loading preferences can change to its value from before the test, as the class promises.

Both Preferences tests go through a real save and a real arxLoadPrefs. Each one copies some of arxForm's statics into locals before its try block and writes them back in its finally block. The two tests copy different sets. The first copies backColor, preLoad, pgMeter, pgRefresh and lstGames. The second copies pgMeter, showKnown, pgRefresh and lstGames. Each then forces reload to false. Neither copies tempDir.

That gap is a leak, not a choice. The first test asserts that arxForm.tempDir equals temp after loading. temp is the "Temp" folder under a directory from NewDir, which CleanUp probably deletes. So once the test ends, the shared tempDir names a folder that no longer exists. Loading almost certainly touches showKnown as well, because the second test saves it for that reason, yet the first never puts it back.

The second test has the mirror-image gap. Its timer presses Save twice, and the program probably reloads preferences after each save, so backColor and preLoad are rewritten from the saved file. Nothing restores them, and the same tempDir reasoning applies.

Take one example. If tempDir held some folder D when the first test began, today it ends holding "<dir>/Temp", under a folder that is then removed. With the fix it ends holding D again. Likewise, if the second test's reload gives backColor a different ARGB than it had on entry, that colour stays for every later test today, and afterwards it goes back to the entry value.

I could simply add the missing locals and assignments to each test. But that keeps two hand-kept lists that already drifted apart once, and they would drift again the next time a setting is added. Instead I want one small private nested class. Its readonly field initializers read every static the preferences code can change when it is constructed, and its Restore method writes them all back. Both tests then build it where they now declare their locals and call Restore in their finally blocks, so the list exists once.

The forced reload = false moves into Restore, keeping its comment about the first test expecting false after loading. delTemp stays out of the helper. It is already captured per instance and restored first thing in Dispose, and the closing test relies on that path, not on a Preferences finally block.

Timing matters. Capture has to happen before NewForm, because TestSupport.NewForm overwrites tempDir. Both tests already declare their locals before creating the window, so constructing the helper at the same spot records the value the test found. Restoring the pre-test tempDir also leaves Dispose untouched: it deletes the folders recorded in temps when each window was made, not whatever the static holds. The prefs file handling, the kept bytes and the order "file first, then statics" stay as they are in both finally blocks. No assertion changes, and the class comment's promise that tests save and restore what they change becomes true for these two.

The helper relies on tempDir being an assignable static string, which the NewForm comment and temps.Add(arxForm.tempDir) suggest. It also relies on showKnown, backColor and the rest being writable, which the existing finally blocks already show.

@@ -107,6 +107,33 @@
         /// </summary>
         private static readonly byte[] SetBytes = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Every static that saving or loading preferences can change, read when this is made and
+        /// written back by Restore, so both Preferences tests put back the same set.
+        /// </summary>
+        private sealed class Settings
+        {
+            private readonly Color backColor = arxForm.backColor;
+            private readonly bool preLoad = arxForm.preLoad, pgMeter = arxForm.pgMeter, showKnown = arxForm.showKnown;
+            private readonly int pgRefresh = arxForm.pgRefresh;
+            private readonly string tempDir = arxForm.tempDir;
+            private readonly List<string> lstGames = arxForm.lstGames;
+
+            public void Restore()
+            {
+                arxForm.backColor = backColor;
+                arxForm.preLoad = preLoad;
+                arxForm.pgMeter = pgMeter;
+                arxForm.showKnown = showKnown;
+                arxForm.pgRefresh = pgRefresh;
+                arxForm.tempDir = tempDir;
+                arxForm.lstGames = lstGames;
+                // Set to false rather than restored; the first Preferences test expects the value
+                // false after loading.
+                arxForm.reload = false;
+            }
+        }
+
         [Fact]
         public void Selecting_a_text_file_shows_it_and_Word_Wrap_toggles_wrapping()
         {
@@ -201,11 +228,8 @@
             // The program's first start (arxLoadPrefs without a prefs file) makes this folder before Preferences can open.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TBotR\\ARchive_neXt\\Temp");
             // These statics are changed by saving or loading preferences and are restored in the
-            // finally block.
-            Color backColor = arxForm.backColor;
-            bool preLoad = arxForm.preLoad, pgMeter = arxForm.pgMeter;
-            int pgRefresh = arxForm.pgRefresh;
-            List<string> lstGames = arxForm.lstGames;
+            // finally block; they are read before NewForm replaces tempDir.
+            Settings settings = new Settings();
             try
             {
                 // The Temp subfolder is not created here; the check after loading shows that
@@ -259,14 +283,7 @@
             {
                 // Either puts back the user's prefs file or removes the file this test wrote.
                 if (kept != null) File.WriteAllBytes(prefs, kept); else File.Delete(prefs);
-                arxForm.backColor = backColor;
-                arxForm.preLoad = preLoad;
-                arxForm.pgMeter = pgMeter;
-                arxForm.pgRefresh = pgRefresh;
-                arxForm.lstGames = lstGames;
-                // Set to false rather than restored; the test above expects the value false after
-                // loading.
-                arxForm.reload = false;
+                settings.Restore();
             }
         }
 
@@ -279,9 +296,7 @@
             // The backslashes are turned into slashes so that the folder exists before the prefs
             // file is written.
             Directory.CreateDirectory(Path.GetDirectoryName(prefs.Replace('\\', '/')));
-            bool pgMeter = arxForm.pgMeter, showKnown = arxForm.showKnown;
-            int pgRefresh = arxForm.pgRefresh;
-            List<string> lstGames = arxForm.lstGames;
+            Settings settings = new Settings();
             try
             {
                 string gameDir = NewDir();
@@ -321,11 +336,7 @@
             finally
             {
                 if (kept != null) File.WriteAllBytes(prefs, kept); else File.Delete(prefs);
-                arxForm.pgMeter = pgMeter;
-                arxForm.showKnown = showKnown;
-                arxForm.pgRefresh = pgRefresh;
-                arxForm.lstGames = lstGames;
-                arxForm.reload = false;
+                settings.Restore();
             }
         }
 
